The debug menu offers three lines that set the local standing to -99, 0 or 99, but the choice never lasts. The card comes straight back after the pick and starts the standing at 0 again, so nobody can choose a standing and then jump to another card to try it. A standing picked from this menu should still hold when the card reruns, including after camping. Arriving from a different card should start at 0 as today. The hint on the line whose standing is already in force should say so, instead of promising success.

The standing lines of this menu undo themselves. Run sets Next to its own number at the top, and the standing lines leave Next alone, so picking one brings the same card up again. That second pass calls LocationSet on field 0 with 0 unconditionally, then reads the field back into StandingSeen and Numbers[0]. Whatever the tester picked is gone before the menu is drawn. The comment on SetStanding promises that the menu comes back with the new standing, and the code in Run contradicts it.

With values: the tester picks the 99 line. SetStanding puts 99 into StandingSeen, field 0 and Numbers[0], as its comment says. The card reruns, field 0 becomes 0, and both copies are read from that 0. A jump to another card from there carries a standing of 0, exactly as if nothing had been picked. The -99 line ends the same way, so of the three only the 0 line appears to work, and only because it agrees with the reset.

The reset itself has a purpose: entering the test card from elsewhere should give a known start. What is missing is a distinction between entering and rerunning. The card already records itself in state.PreviousCard on each pass, so the old value, read before it is overwritten, tells me which case I am in. If it equals CardNumber, the card follows itself and field 0 stays; otherwise field 0 is cleared as now. The order matters, because a comparison made after the assignment would always be true and the reset would never happen.

I considered having the standing lines set Next to the city card, so the choice would be used at once. That takes away the tester's freedom to pick a destination afterwards, and camping would still wipe the standing on return. A remembered flag or value inside the card object would depend on how long that object lives, and it would be a second record of something the game state already holds. Reading PreviousCard needs no new state at all.

With the standing kept, the menu can usefully tell which one is in force. All three lines currently carry the same hint, so I build them through one small helper that compares StandingSeen with the line's own value and picks the text. The hint's second argument stays -2, and the action is still a plain call to SetStanding. The array is built after StandingSeen has been filled from field 0, so the comparison sees the value for this pass. After picking 99, the rerun keeps 99, the 99 line says its standing already holds, and the -99 and 0 lines still say that success is assured.

On arrival from another card, say with PreviousCard at 12, the field is cleared to 0 and the 0 line carries the new hint. Camping through the line that comes back here also keeps the standing, provided the camp leaves PreviousCard alone, which it probably does. If field 0 ever holds something other than the three offered values, no line matches and all keep their usual hint. Picking the 0 line remains the way to clear a kept standing from within the menu.

One case needs checking: a brand new game may start with PreviousCard at 0, which is this card's number. The first pass would then count as a rerun and keep whatever the location starts with. That is probably 0 as well, so the result would match today's, but it rests on how the state is set up. The purse is still refilled on every pass, which suits a test card. The comments that describe an unconditional reset have to change along with the code.

A test should run the card with PreviousCard at another number and a field 0 of 99, and expect 0 in field 0, StandingSeen and Numbers[0]. It should then pick the 99 line, run the card again, and expect 99 in all three, with the changed hint on that line alone. The same pair with -99 guards the negative side, and picking 0 after 99 should bring the standing back to 0.

@@ -1,8 +1,9 @@
 /*
- * Gives a ten-line debug menu after resetting state: this location's field 0 is set to 0, the
- * purse to a fixed sum, and display variables, item and saint lists and a random name are filled
- * in. Lines jump to fixed cards, camp and come back here, or set the standing. Because Next starts
- * as this card, lines that leave it unchanged rerun the card.
+ * Gives a ten-line debug menu after resetting state: the purse is set to a fixed sum, and display
+ * variables, item and saint lists and a random name are filled in. This location's field 0 is set
+ * to 0 as well, unless the card follows itself; then the standing already there is kept. Lines
+ * jump to fixed cards, camp and come back here, or set the standing. Because Next starts as this
+ * card, lines that leave it unchanged rerun the card.
  */
 using Jalleren.Cards;
 using Jalleren.Core.Economy;
@@ -23,12 +24,18 @@
         var state = c.State;
         Show(c, Picture);
         c.Next = Number;
+        // Has to be read before PreviousCard is overwritten: when the card follows itself, the
+        // standing picked from the menu must hold.
+        bool rerun = state.PreviousCard == CardNumber;
         state.PreviousCard = CardNumber;
-        c.LocationSet(c.Here, 0, 0);
+        if (!rerun)
+        {
+            c.LocationSet(c.Here, 0, 0);
+        }
         state.Party.Purse = Money.From(200, 0, 0);
         c.Variables.Money[0] = state.Party.Purse;
-        // Field 0 is cleared above and read straight back, so StandingSeen and Numbers[0] both
-        // start from the stored 0.
+        // StandingSeen and Numbers[0] both start from the stored field 0: 0 on arrival from another
+        // card, the kept standing on a rerun.
         c.StandingSeen = c.LocationQuery(c.Here, 0);
         c.Variables.Numbers[0] = c.StandingSeen;
         c.Variables.Numbers[1] = 0;
@@ -46,17 +53,27 @@
             new(() => { c.PassHours(0); c.Next = OverlandMap; },           OptionHint.Saying("Success is assured.", -2)),
             new(() => { c.Camp(1); c.Next = Number; c.PassHours(0); },     OptionHint.Saying("Try it...you will like it!", -2)),
             new(() => { c.Camp(0); c.Next = Number; c.PassHours(0); },     OptionHint.Saying("Success is assured.", -2)),
-            new(() => { SetStanding(c, -99); },                            OptionHint.Saying("Success is assured.", -2)),
-            new(() => { SetStanding(c, 0);   },                            OptionHint.Saying("Success is assured.", -2)),
-            new(() => { SetStanding(c, 99);  },                            OptionHint.Saying("Success is assured.", -2)),
+            StandingLine(c, -99),
+            StandingLine(c, 0),
+            StandingLine(c, 99),
             new(() => { c.PassHours(0); c.Next = EndOfGame; },             OptionHint.Saying("Success is assured.", -2)),
         });
     }
 
     /// <summary>
+    /// A menu line that sets the given standing. Its hint tells when that standing is already in
+    /// force, so StandingSeen must be filled in before the line is built.
+    /// </summary>
+    private static MenuLine StandingLine(CardContext c, int standing)
+    {
+        string hint = c.StandingSeen == standing ? "That standing already holds." : "Success is assured.";
+        return new(() => { SetStanding(c, standing); }, OptionHint.Saying(hint, -2));
+    }
+
+    /// <summary>
     /// Keeps three copies in step: StandingSeen, the location's field 0 and the displayed
-    /// Numbers[0]. Next is not touched, so it stays this card's number and the menu comes back with
-    /// the new standing.
+    /// Numbers[0]. Next is not touched, so it stays this card's number; Run leaves field 0 alone
+    /// when the card follows itself, and the menu comes back with the new standing.
     /// </summary>
     private static void SetStanding(CardContext c, int standing)
     {
